ScanColorSelectionItem takes far more code than its single optional mode list needs. A private field sits behind a property that only passes the value through. The equality check nests its cases three levels deep, testing the same null combinations in two separate conditions before it reaches a result. That makes it hard to confirm at a glance what happens when one list, or both, are missing. Please restate the class in plainer, current C# so each case can be read directly. Behaviour must not change: same public members, same comparison results, same copying, and the list still held by reference.

The class holds one optional value, a ScanColorModeList, and wraps a lot of ceremony around it. The private field m_ScanColorModeList has its own summary comment, the constructor sets it to null, and the public property returns it and assigns it with no check, conversion or side effect. A reader has to look at the field and at both accessors just to learn that nothing happens in between. An automatic property says that in one line.

The comparison is the part that costs most to read. The whole body sits inside an obj != null block, with the failing answer for a null argument left to the very end. Inside it, the first condition joins two && pairs with || and no parentheses, to catch the case where exactly one list is null. A second condition then tests both lists again for not null, and a negated Equals call returns false within that. The remaining path, both lists null, is never stated; it has to be worked out from falling through to return true.

I want the order of questions to match how one thinks about it. If the argument is null, the answer is false. If either list is null, the answer is whether both are. Otherwise the lists decide through their own Equals. That gives three exits at one level of nesting, and the both-null case gets an explicit expression. I keep the call as obj.ScanColorModeList.Equals(ScanColorModeList), with the argument's list as the receiver, exactly as it is now. Swapping the sides ought to be harmless, but that depends on how the list type compares, and there is no reason to rely on it here.

Two examples check the logic. Take an item whose list is null compared with an item that holds a list. Today the first half of the || condition is true and the method returns false. With the new form the second guard is entered because this item's list is null, and the && inside it yields false because the other list is not. Now take two fresh items, both with null lists. Today neither condition holds and the method reaches return true; in the new form the same guard is entered and the && yields true. When both lists are present, both forms return what the list's Equals returns.

Clone follows the same idea. It now creates an empty item, conditionally fills in the list and returns the local. An object initializer with a conditional expression states the result in one go: a cloned list if there is one, null if not. The comment above it, saying that the list is copied through its own Clone and that a null list stays null, remains accurate. Within the initializer the name on the left is the new item's property and the one on the right is this item's, which the language resolves without ambiguity.

The property has the same name as its type, which C# permits, so ScanColorModeList.Clone() and the null tests refer to the instance value. I could write a null-conditional call in Clone, and it would be shorter still, but I don't know which language version the project builds with. Automatic properties and object initializers are much older features, so they are the safer choice, and the conditional expression is clear enough.

I considered dropping the constructor too, since an automatic property of a reference type already starts as null. I prefer to keep it. It is a documented public member, and its comment about initializing optional objects tells the reader that a missing list is a normal state. It simply assigns the property instead of the field. The property is not virtual, so assigning it there carries no surprise.

Two pieces of documentation would otherwise go missing. The field's summary says that it corresponds to the ScanColorModeList element, and the setter carries the remark that the list is kept by reference. Both still hold, so they move to the property's summary. The property keeps its name, its type and both public accessors, so callers compile as before. The element mapping most likely goes through XmlSerializer, which works on public members, so replacing a private field should not affect it.

Tests should pin the comparison across its whole table: a null argument, both lists null, only this item's list null, only the argument's list null, and both present with equal and with differing content. For copying, an item without a list should give a copy whose list is null, and an item with one should give a copy whose list equals it. A last check that the property returns the very instance assigned to it covers the by-reference promise. All of these should pass both before and after the change.

@@ -9,17 +9,12 @@
     public class ScanColorSelectionItem
     {
         /// <summary>
-        /// It corresponds to the ScanColorModeList element
-        /// </summary>
-        private ScanColorModeList m_ScanColorModeList;
-
-        /// <summary>
         /// Constructor for the ScanColorSelectionItem class.
         /// </summary>
         public ScanColorSelectionItem()
         {
             // Initialize optional or array objects
-            m_ScanColorModeList = null;
+            ScanColorModeList = null;
         }
 
         /// <summary>
@@ -29,12 +24,10 @@
         public ScanColorSelectionItem Clone()
         {
             // The mode list is copied through its own Clone. A null list stays null.
-            ScanColorSelectionItem obj = new ScanColorSelectionItem();
-            if (m_ScanColorModeList != null)
+            return new ScanColorSelectionItem
             {
-                obj.ScanColorModeList = m_ScanColorModeList.Clone();
-            }
-            return obj;
+                ScanColorModeList = ScanColorModeList != null ? ScanColorModeList.Clone() : null
+            };
         }
 
         /// <summary>
@@ -46,36 +39,24 @@
         {
             // Null matches only null. Otherwise the two mode lists are compared entry by entry in
             // order.
-            if (obj != null)
+            if (obj == null)
             {
-                //Difference between objects (in this case, a null pointer generation)
-                if (m_ScanColorModeList == null && obj.ScanColorModeList != null ||
-                    m_ScanColorModeList != null && obj.ScanColorModeList == null)
-                {
-                    return false;
-                }
-                //Comparison between the two objects Not null
-                if (m_ScanColorModeList != null && obj.ScanColorModeList != null)
-                {
-                    //Comparison between objects
-                    if (!obj.ScanColorModeList.Equals(m_ScanColorModeList))
-                    { return false; }
-                }
-                return true;
+                return false; // The case that argument is NULL
             }
-
-            return false; // The case that argument is NULL
+            // With a list missing on either side, the items match only if both are missing
+            if (ScanColorModeList == null || obj.ScanColorModeList == null)
+            {
+                return ScanColorModeList == null && obj.ScanColorModeList == null;
+            }
+            //Comparison between the two objects Not null
+            return obj.ScanColorModeList.Equals(ScanColorModeList);
         }
 
         /// <summary>
-        /// Getter / setter for property values in ScanColorModeList
+        /// Getter / setter for property values in ScanColorModeList.
+        /// It corresponds to the ScanColorModeList element. The list is kept by reference.
         /// </summary>
-        public ScanColorModeList ScanColorModeList
-        {
-            get { return m_ScanColorModeList; }
-            // The list is kept by reference.
-            set { m_ScanColorModeList = value; }
-        }
+        public ScanColorModeList ScanColorModeList { get; set; }
 
     } // End - public class ScanColorSelectionItem
 } // End - package DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScanSettingNS;
